Info messages from the add-in are only shown when the active window's view object itself carries the expected private editor field. If no window frame is active, or the field sits on a base class of the view, or the view is laid out differently, showing info throws instead of telling the user anything. The message is lost and an exception reaches the shared core. Info text should always reach the user. It should appear over the editor control when one can be found, and in an ordinary dialog owned by the add-in's parent window when none can.

Today ShowInfo fetches the current window frame from `ServiceCache.VSMonitorSelection.GetCurrentElementValue(1, ...)` and casts the result straight to `IVsWindowFrame`. It then reads the `VSFPROPID_DocView` property and calls `GetType().GetField("m_Editor", BindingFlags.Instance | BindingFlags.NonPublic)` on the view. It casts whatever `GetValue` returns to `Control` and passes that to a new `InfoShower`. Nothing on this path checks anything. The comment above the reflection call already admits that a missing field makes `GetValue` throw.

Several ordinary situations break this chain. If nothing is selected as the current window frame, `frameValue` stays null. The cast then yields null, and `frame.GetProperty` throws a NullReferenceException. If the frame has no doc view, `docView.GetType()` throws the same way.

The subtler case is inheritance. `GetField` with `NonPublic` does not return private fields declared on base classes. If the concrete view type is a subclass of the class that declares `m_Editor` privately, the lookup returns null. That happens even though the object plainly has the field.

In all these cases the caller gets an exception and the user never sees the text. Info text is meant to tell the user something, so losing it is worse than showing it in a plainer way.

My plan splits the work into two steps: locating the editor control, and presenting the text. A private method finds the active editor control and returns null whenever any step fails. It treats a negative HRESULT from either VS call as failure, and it uses `as` casts instead of hard casts. It then walks the view's type hierarchy, using `BindingFlags.DeclaredOnly` on each level so every class is asked only about its own fields. This finds `m_Editor` wherever it is declared. A value that is not a live `Control`, such as null or disposed, is skipped. If no field yields an editor but the view object is itself a `Control`, the view is used as the anchor. With an anchor, ShowInfo behaves as now and calls `InfoShower.Show(editor, text)`. Without one, it calls `MessageBox.Show` with `_parent` as owner and `AppName` as caption. Both members are already part of this class.

I considered two alternatives. Wrapping the existing body in a try/catch would only swallow the failure, and the text would still be lost. Adding `FlattenHierarchy` would not help, because that flag affects static members and never exposes base-class private instance fields. An explicit walk up `BaseType` is the reliable way.

For the fallback I also thought about the `_tt` ToolTip field, which the class declares but never uses. A tooltip needs a control to attach to, which is exactly what is missing in this case. `_parent` is an `IWin32Window`, which `MessageBox.Show` accepts directly as owner. The dialog therefore stays modal to the host and needs no further plumbing.

Two examples show the difference. First, suppose the view is of type D, which derives from B, and B declares a private `m_Editor` holding a live editor control. Today `D.GetField("m_Editor", ...)` returns null, and `GetValue` throws NullReferenceException. With the hierarchy walk, D yields no field, B yields the field, and the info appears over B's editor control as intended. Second, suppose no window frame is current, so `frameValue` is null. Today `frame.GetProperty` throws. With the new code the finder returns null, and the user gets a message box captioned "SpindleSSMSAddIn12" that contains the text.

Edge cases need care. `GetCurrentElementValue` and `GetProperty` return HRESULTs, and S_FALSE is a success code, so I test `< 0` rather than `!= 0`. A field with the right name but a non-Control value must not cause an invalid cast, so I use `as Control` and keep walking. The field-name literal moves into a constant, which keeps the reflection target in one place. The old comment about `GetValue` throwing becomes false and has to go. The file header says info text is shown over the editor control, so it needs the message-box alternative added. `using System;` is needed for `Type`.

Callers see one change only. ShowInfo no longer throws in these situations and shows a dialog instead. Where today's lookup succeeds, the new walk finds the same field on the level that declares it, so the result is unchanged. CreateDocument, CurrentDocument, ConnectionString and AppName are untouched, and construction from Connect with the DTE object and parent window works as before.

A test should pin down several things. It should cover a view type deriving from a class with a private `m_Editor` holding a control, and check that the field is found. It should cover a view without the field that is itself a Control, and check that the view is returned. It should cover a view without the field that is not a Control, and check for null. It should also cover a null or failing frame, which should lead to the message box rather than an exception. The reflection walk is a static helper taking a plain object, so it can be exercised without SSMS running.

@@ -1,9 +1,11 @@
 /*
  * Lets the shared Spindle core drive this SQL Server Management Studio host: it opens new SQL
  * script windows, wraps the active editor document and reports the active connection string. It
- * also shows info text over the editor control. Every connection it uses comes from the currently
+ * also shows info text over the editor control, or in a message box owned by the parent window
+ * when no editor control can be located. Every connection it uses comes from the currently
  * active query window, not from stored state.
  */
+using System;
 using System.Data;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -23,6 +25,9 @@
         DTE2 _dte;
         IWin32Window _parent;
         ToolTip _tt;
+
+        // Non-public field of the document view that holds the editor control.
+        const string EditorFieldName = "m_Editor";
 
         public AddIn12Wrapper(DTE2 dte, IWin32Window parentWindow)
         {
@@ -70,16 +75,51 @@
 
         public void ShowInfo(string text)
         {
-            object frameValue = null;
-            ServiceCache.VSMonitorSelection.GetCurrentElementValue(1, out frameValue);
-            IVsWindowFrame frame = (IVsWindowFrame)frameValue;
-            object docView;
-            frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out docView);
-            // m_Editor is a non-public field read by reflection. If the view type lacks it,
-            // GetField returns null and the GetValue call throws.
-            Control editor = (Control)docView.GetType().GetField("m_Editor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(docView);
+            Control editor = FindActiveEditorControl();
+            if (editor == null)
+            {
+                // No editor control could be located in the active frame, so the text goes into
+                // a message box owned by the add-in's parent window instead of being lost.
+                MessageBox.Show(_parent, text, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             InfoShower shower = new InfoShower();
             shower.Show(editor, text);
+        }
+
+        Control FindActiveEditorControl()
+        {
+            object frameValue = null;
+            if (ServiceCache.VSMonitorSelection.GetCurrentElementValue(1, out frameValue) < 0)
+                return null;
+            IVsWindowFrame frame = frameValue as IVsWindowFrame;
+            if (frame == null)
+                return null;
+            object docView;
+            if (frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out docView) < 0 || docView == null)
+                return null;
+            Control editor = ReadEditorField(docView);
+            if (editor != null)
+                return editor;
+            // Some views are controls themselves; show the info over the view in that case.
+            return docView as Control;
+        }
+
+        static Control ReadEditorField(object view)
+        {
+            // The editor field is non-public and may be declared on a base class of the view,
+            // where GetField on the concrete type does not find it, so each level is asked
+            // about its own fields only.
+            for (Type type = view.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(EditorFieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field == null)
+                    continue;
+                Control editor = field.GetValue(view) as Control;
+                if (editor != null && !editor.IsDisposed)
+                    return editor;
+            }
+            return null;
         }
 
         public string AppName
